The in-level editor can place new objects and delete them with a right click, but it cannot move anything that is already on the grid. Repositioning a block means deleting it and placing it again, which loses its rotation and scale. Releasing a drag over an occupied or out-of-range spot silently destroys the object. The placement checks also derive both grid limits from the object's width, so a piece deeper than it is wide can index past the grid edge. Clicking an object on the current layer should pick it up so it can be dragged. An invalid drop should put it back where it came from.

In edit mode, the left mouse button goes through three stages in Update. Down, held and up each compute the rounded cursor position into msX and msZ. Each stage then repeats the same bounds test against gridSize - editOffset and the same double loop over editSizeX by editSizeY that looks for non-empty cells on the current layer. On press, a fresh object is instantiated from editSelected only when that footprint is clear. While the button is held, the object follows the cursor only onto clear cells. On release, the object's footprint is written into grid, gridG and gridS under the editSelected name. If the spot is blocked or out of range, the object is destroyed instead.

The gap is that nothing in this flow deals with objects that already sit in the grid. A press on an occupied cell makes gridClear false, so nothing happens. The only way to move a block is to right-click it away and place it again. A right click runs DestroyImmediate and then RefreshEditor, and the re-placed copy comes back with identity rotation and the prefab's scale. Any rotation set with the r key is lost.

There is also a real bounds fault in the shared test. SetEditSelected sets editOffset to sX - 1, and all three checks use that same editOffset for the z limit as well as the x limit. Take a piece with sX of 1 and sY of 2. Then editOffset is 0, so msZ of 14 passes msZ < gridSize - editOffset. The inner loop runs b from 14 to 15 and reads grid[a,15,layer], which is past the last index of a 15-wide array. That throws rather than refusing the spot. The same fault would follow any moved object, because moved objects bring their own sizes.

I want one footprint test that all stages share. It should take the position and both sizes explicitly, and reject a footprint when x or z is negative or when x + sX or z + sY exceeds gridSize. For the x axis this matches today's rule exactly. With sX of 2, the old test is msX < 14, and the new one is x + 2 <= 15, which is the same x <= 13. For z the limit now comes from sY, which removes the overrun. Its emptiness check stays the same as today: any cell on the current layer that is not string.Empty blocks the spot. Once this test exists, editOffset has no reader, so the field and its assignment in SetEditSelected go. The public signature of SetEditSelected stays as it is.

I also want a small helper that writes a footprint into the three grids at once: a name, a GameObject, and that object's Obj component, or empty values when clearing. Placing, picking up and putting back all need exactly that loop, so it is worth having once. It also clamps at gridSize, so a stored position can never write outside the arrays.

Because a held object may be a picked-up one rather than a new one, the held state needs its own fields. These are the name to write back, its width and depth, the position it was lifted from, and whether it is a move rather than a fresh placement. On a new placement they are filled from editSelected, editSizeX and editSizeY. On a pickup they come from grid and gridS at the clicked cell. The release then writes editHeldName rather than editSelected. That is also slightly more robust: if the picker selection changes mid-drag, the stored name still matches the object in hand.

The pickup rule is that a left press on a cell of the current layer whose gridS entry is set takes that object. It clears the object's whole footprint from the grids, so the object can be dragged across its own old cells, and it remembers the object's transform position. The footprint is cleared from the transform position, not the clicked cell. The loading code fills cells starting at the object's x and z on layer y, so for a multi-cell piece the clicked cell may not be its origin. Rounding the stored position with Mathf.RoundToInt guards against a coordinate that is a hair off an integer. Pickup takes priority over spawning. Today a press on an occupied cell does nothing, so no working behaviour is taken away. A press on an empty cell still spawns the selected piece under the same conditions as before, apart from the corrected z bound.

On release, a clear footprint places the object and registers it, as today. A blocked or out-of-range release now splits into two cases. A fresh object is destroyed as before. A picked-up object goes back to its remembered position and is registered there again. Those cells must still be empty, because they were cleared at pickup and only one object can be held at a time. The held object may have been dragged to another layer if a layer key was pressed mid-drag. Restoring from the saved position also restores its layer, since y is the layer. editing and editMoving are reset on every release.

I considered making the held-object stages call a single generic handler instead of keeping three branches. But the three mouse phases really do differ: spawn or pick up, follow, then commit, destroy or restore. Keeping the branches with the shared test in each reads closer to the existing style. I also considered moving only the transform and rebuilding the grids with RefreshEditor on release. That would save and reload the whole level on every drag, which the current placement path deliberately avoids.

One more thing has to change. Both refresh paths destroy every object tagged Obj and reload the level, but neither clears the editing flag. With pickup in place it becomes easy to be holding something when that happens. A right click mid-drag triggers RefreshEditor, and a click on the editor button can start a pickup under the pointer before EditorBtn runs. In that case editG would point at a destroyed object while editing is still true, and the next release would touch its transform. Both RefreshEditor and RefreshEditorEnter therefore reset editing and editMoving. In RefreshEditor, LvlSave still runs and records the held object at its current, necessarily clear, position, so nothing is lost.

Some behaviour stays as it is. The r key still rotates whatever editG last referred to, which now includes a picked-up object, so an existing block can be rotated in place by clicking it. The right-click delete path is unchanged, and so is the layer selector. The game-mode half of Update is untouched. Footprints are still not swapped when a piece is rotated; the loader does not swap them either, so doing it here alone would put the editor and the loader out of step.

Two examples on layer 1 make the difference concrete. Suppose a 1×1 block sits at (3,1,4) and the user presses on cell (3,4), drags to (6,4) and releases there over empty cells. Today the press does nothing and the block stays put. With the change, cell (3,4) is cleared, the block follows to (6,4), and grid[6,4,1] gets the block's name. Now suppose the same drag ends on (6,4) while another block occupies it. The block returns to (3,1,4) and grid[3,4,1] is restored, where today a fresh block would simply be destroyed.

A test should pin down the sY greater than sX case at the top edge, with sX of 1, sY of 2 and z of 14: it must be rejected without an exception. It should also check a pickup followed by a blocked release, asserting that the grid, gridG and gridS entries at the origin are identical to before. It should check that a pickup followed by a valid drop leaves the origin cells empty and the new cells filled. Finally, it should cover a right click during a drag: after the reload, editing must be false, and the next mouse release must not throw.

@@ -30,7 +30,11 @@
 	private bool editing = false;
 	private int editSizeX = 0;
 	private int editSizeY = 0;
-	private int editOffset = 0;
+	private bool editMoving = false;
+	private string editHeldName = string.Empty;
+	private int editHeldSizeX = 0;
+	private int editHeldSizeY = 0;
+	private Vector3 editHeldFrom = Vector3.zero;
 	private int layer = 0;
 	private GameObject player;
 	private Obj playerObj;
@@ -121,27 +125,29 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				Vector3 ms = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				double msX = System.Math.Round(ms.x);
-				double msZ = System.Math.Round(ms.z);
-				if(msX >= 0 && msX < gridSize - editOffset && msZ >= 0 && msZ < gridSize - editOffset && editSelected != string.Empty)
-				{
-					bool gridClear = true;
-					for(int a = (int)msX; a < (int)msX + editSizeX; a++)
-					{
-						for(int b = (int)msZ; b < (int)msZ + editSizeY; b++)
-						{
-							if(grid[a,b,layer] != string.Empty)
-							{
-								gridClear = false;
-							}
-						}
-					}					
-					if(gridClear)
-					{
-						//ADD NEW OBJ
-						editing = true;
-						editG = Instantiate(Resources.Load(editSelected), new Vector3((int)msX, layer, (int)msZ), Quaternion.identity) as GameObject;
-					}
+				int mX = (int)System.Math.Round(ms.x);
+				int mZ = (int)System.Math.Round(ms.z);
+				if(mX >= 0 && mX < gridSize && mZ >= 0 && mZ < gridSize && gridS[mX,mZ,layer] != null)
+				{
+					//PICK UP EXISTING OBJ
+					editG = gridG[mX,mZ,layer];
+					editHeldName = grid[mX,mZ,layer];
+					editHeldSizeX = gridS[mX,mZ,layer].sizeX;
+					editHeldSizeY = gridS[mX,mZ,layer].sizeY;
+					editHeldFrom = editG.transform.position;
+					EditSetCells(Mathf.RoundToInt(editHeldFrom.x), Mathf.RoundToInt(editHeldFrom.z), Mathf.RoundToInt(editHeldFrom.y), editHeldSizeX, editHeldSizeY, string.Empty, null);
+					editMoving = true;
+					editing = true;
+				}
+				else if(editSelected != string.Empty && EditAreaClear(mX, mZ, editSizeX, editSizeY))
+				{
+					//ADD NEW OBJ
+					editHeldName = editSelected;
+					editHeldSizeX = editSizeX;
+					editHeldSizeY = editSizeY;
+					editMoving = false;
+					editing = true;
+					editG = Instantiate(Resources.Load(editSelected), new Vector3(mX, layer, mZ), Quaternion.identity) as GameObject;
 				}
 			}
 			else if(Input.GetMouseButton(0))
@@ -151,25 +157,11 @@
 				{
 					//UPDATE MOUSE LOCATION
 					Vector3 ms = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-					double msX = System.Math.Round(ms.x);
-					double msZ = System.Math.Round(ms.z);
-					if(msX >= 0 && msX < gridSize - editOffset && msZ >= 0 && msZ < gridSize - editOffset)
+					int mX = (int)System.Math.Round(ms.x);
+					int mZ = (int)System.Math.Round(ms.z);
+					if(EditAreaClear(mX, mZ, editHeldSizeX, editHeldSizeY))
 					{
-						bool gridClear = true;
-						for(int a = (int)msX; a < (int)msX + editSizeX; a++)
-						{
-							for(int b = (int)msZ; b < (int)msZ + editSizeY; b++)
-							{
-								if(grid[a,b,layer] != string.Empty)
-								{
-									gridClear = false;
-								}
-							}
-						}
-						if(gridClear)
-						{
-							editG.transform.position = new Vector3((int)msX, layer, (int)msZ);
-						}
+						editG.transform.position = new Vector3(mX, layer, mZ);
 					}
 				}
 			}
@@ -177,49 +169,27 @@
 			{
 				//UPDATE MOUSE LOCATION
 				Vector3 ms = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				double msX = System.Math.Round(ms.x);
-				double msZ = System.Math.Round(ms.z);
-				if(msX >= 0 && msX < gridSize - editOffset && msZ >= 0 && msZ < gridSize - editOffset)
-				{
-					bool gridClear = true;
-					for(int a = (int)msX; a < (int)msX + editSizeX; a++)
-					{
-						for(int b = (int)msZ; b < (int)msZ + editSizeY; b++)
-						{
-							if(grid[a,b,layer] != string.Empty)
-							{
-								gridClear = false;
-							}
-						}
-					}
-					if(gridClear)
-					{
-						//PLACE OBJ
-						editG.transform.position = new Vector3((int)msX, layer, (int)msZ);
-						editing = false;
-						for(int a = (int)msX; a < (int)msX + editSizeX; a++)
-						{
-							for(int b = (int)msZ; b < (int)msZ + editSizeY; b++)
-							{
-								grid[a,b,layer] = editSelected;
-								gridG[a,b,layer] = editG;
-								gridS[a,b,layer] = editG.GetComponent<Obj>();
-							}
-						}
-					}
-					else
-					{
-						//DESTROY OBJ
-						Destroy(editG);
-						editing = false;
-					}
+				int mX = (int)System.Math.Round(ms.x);
+				int mZ = (int)System.Math.Round(ms.z);
+				editing = false;
+				if(EditAreaClear(mX, mZ, editHeldSizeX, editHeldSizeY))
+				{
+					//PLACE OBJ
+					editG.transform.position = new Vector3(mX, layer, mZ);
+					EditSetCells(mX, mZ, layer, editHeldSizeX, editHeldSizeY, editHeldName, editG);
+				}
+				else if(editMoving)
+				{
+					//RETURN OBJ TO WHERE IT WAS PICKED UP
+					editG.transform.position = editHeldFrom;
+					EditSetCells(Mathf.RoundToInt(editHeldFrom.x), Mathf.RoundToInt(editHeldFrom.z), Mathf.RoundToInt(editHeldFrom.y), editHeldSizeX, editHeldSizeY, editHeldName, editG);
 				}
 				else
 				{
 					//DESTROY OBJ
 					Destroy(editG);
-					editing = false;
-				}
+				}
+				editMoving = false;
 			}
 			if(Input.GetMouseButtonDown(1))
 			{
@@ -543,9 +513,45 @@
 		return false;
 	}
 
+	//EDITOR FOOTPRINT CHECK
+	private bool EditAreaClear(int x, int z, int sX, int sY)
+	{
+		if(x < 0 || z < 0 || x + sX > gridSize || z + sY > gridSize)
+		{
+			return false;
+		}
+		for(int a = x; a < x + sX; a++)
+		{
+			for(int b = z; b < z + sY; b++)
+			{
+				if(grid[a,b,layer] != string.Empty)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	//EDITOR FOOTPRINT WRITE
+	private void EditSetCells(int x, int z, int l, int sX, int sY, string name, GameObject g)
+	{
+		for(int a = x; a < x + sX && a < gridSize; a++)
+		{
+			for(int b = z; b < z + sY && b < gridSize; b++)
+			{
+				grid[a,b,l] = name;
+				gridG[a,b,l] = g;
+				gridS[a,b,l] = g != null ? g.GetComponent<Obj>() : null;
+			}
+		}
+	}
+
 	//REFRESH EDITOR
 	private void RefreshEditor()
 	{
+		editing = false;
+		editMoving = false;
 		LvlSave();
 		GameObject[] oP;
 		oP = GameObject.FindGameObjectsWithTag("Obj");
@@ -558,6 +564,8 @@
 
 	private void RefreshEditorEnter()
 	{
+		editing = false;
+		editMoving = false;
 		GameObject[] oP;
 		oP = GameObject.FindGameObjectsWithTag("Obj");
 		for(var i = 0; i < oP.Length; i++)
@@ -864,7 +872,6 @@
 		editSelected = name;
 		editSizeX = sX;
 		editSizeY = sY;
-		editOffset = sX - 1;
 	}
 
 	//SENSOR
